Asking an entity for something it does not hold should behave predictably. Today a node that never received any attribute crashes with a NullReferenceException in every attribute getter, although absent names are meant to give defaults, and asking a childless node for a child crashes the same way instead of throwing KeyNotFoundException. When an attribute holds text that is not a valid boolean, float or integer, the error does not say where it sits. Give defaults and the proper exception in the empty cases, and make missing-child and bad-value errors name the node involved, keeping today's exception types for bad values.

The opening comment of the class promises that the typed getters parse stored text back and give defaults for absent names. The getters keep that promise only when the attribute dictionary exists. Each of them calls TryGetValue directly on _attributes, so when that field is still null the call fails with a NullReferenceException before the question of an absent name even arises. The promise breaks exactly where every name is absent.

This is not an exotic state. The progress tests build a root with new Entity("progress", "root", null, null) and set nothing on it, and that is the natural shape of a container node. Loading sets attributes one by one as it reads them, so an element that has none probably ends up in the same state. Calling root.GetInteger("stars") on such a node today throws a NullReferenceException. The same call on a node that has some other attribute returns 0, and a caller has no reason to expect a difference.

GetChild has the same gap with a different contract. Its comment says an unknown id throws KeyNotFoundException rather than returning null, and the indexer does that once _children exists. On a node without children the indexer is applied to a null field, so the caller gets a NullReferenceException instead. Code that catches KeyNotFoundException to deal with a missing level would miss this case.

The third weakness is about text that is present but unreadable. If stars holds "three", int.Parse throws a FormatException that describes a badly formed number but says nothing about which attribute or which node supplied it. Progress data is a tree in which the same attribute name can appear on many nodes, so that exception alone leaves a person hunting through the whole document.

For the empty cases I want a single private lookup that all four attribute getters share. It sets its out argument to null, checks that the dictionary exists and only then looks the name up. GetString then returns null for an absent name in both situations, which is what it already returns when the dictionary is there. The typed getters keep their starting values of false, 0f and 0, because the parsing branch is simply not entered.

The obvious alternative is to create both dictionaries up front so they are never null. I prefer not to, because the opening comment ties the output to the children, and a null _children may well carry meaning when a node is written out. Making the collections always present could change how an empty node is saved, and the saved form is something I do not want to disturb while fixing reads. Checking at the point of reading leaves the state of the node alone.

For bad text I considered returning the default there too. That would be quieter, but it hides damage: a level whose star count is garbled would look like a level never played, and nobody would learn that the stored text was wrong. An absent attribute and a broken one are different facts. So I keep throwing, and I keep the exception type, because a caller may already catch FormatException. What changes is the message, and the parser's own exception travels along as the inner one.

Integers and floats have a second failure besides bad format. int.Parse throws OverflowException for something like "99999999999", which is well formed but too large for an int. Turning that into a FormatException would change what callers catch, so it gets its own catch clause and is thrown again as an OverflowException with the location added. The float getter has the same pair of clauses. Whether float.Parse overflows or returns infinity for a huge number depends on the runtime, and either behaviour passes through as before.

To say where a value sits, the id of the node alone is weak, since children are keyed by id within one parent and the same id can recur elsewhere in the tree. I therefore build a path from the node up through its parents, joined with slashes. With the level from the progress tests and stars set to "three", GetInteger("stars") throws a bare FormatException today. Afterwards it throws a FormatException reading: Attribute 'stars' of entity 'root/Level-1' is not a whole number: 'three'. The walk ends at the node whose parent is null, and it only runs when something has already gone wrong.

Valid input gives the same results. For the same level with stars set to 3, the lookup succeeds, int.Parse yields 3 and GetInteger returns 3, as it does now. GetChild("Level-1") on the root still returns the very object that was registered. The parse calls themselves are untouched, so float parsing still follows the current culture; that is a separate question about how floats get stored, and I leave it out.

A few corners deserve a decision. A null id passed to GetChild still throws ArgumentNullException when children exist, since TryGetValue rejects a null key just as the indexer does; on a childless node it now gives KeyNotFoundException. A null attribute name on a node without attributes now gives the default, where it used to crash. An attribute whose stored value is itself null still makes the parse calls throw ArgumentNullException, because I catch only the format and overflow cases. I do not want to decide here whether a null value counts as absent.

The comments have to follow the behaviour. The one in GetChild speaks of the indexer, which is no longer how the lookup works, and the one in GetString explains an empty string that is assigned and then overwritten. Both need to describe the outcome instead. The class comment should also mention that unreadable text throws with its location, since that is now part of what the typed getters do. The remark about which spellings bool.Parse accepts remains correct.

A test should pin the empty node first: on a fresh entity, GetString gives null, GetBoolean false, GetFloat 0f, GetInteger 0, and GetChild throws KeyNotFoundException. Next it should put "three", "99999999999" and a bad boolean such as "yes" on a nested node, and check the exception type, that the message contains both the attribute name and the path root/Level-1, and that the inner exception is set. Asserting on those fragments rather than the whole sentence keeps the wording free to improve.

@@ -2,7 +2,8 @@
  * Keeps a tree of named nodes with string attributes, where each node gets its parent and root in
  * its constructor and registers itself with that parent, so building nodes top-down assembles the
  * tree. Children are keyed by id, and attribute values are stored as text that the typed getters
- * parse back, giving defaults for absent names. ToXmlString writes a node and then its children
+ * parse back, giving defaults for absent names and throwing an exception that names the node and
+ * the attribute for text they cannot read. ToXmlString writes a node and then its children
  * recursively, in dictionary order, as one XML document.
  */
 using UnityEngine;
@@ -59,16 +60,19 @@
 	
 	public virtual Entity GetChild(string id)
 	{
-		// The indexer throws KeyNotFoundException for an unknown id rather than returning null.
-		return _children[id];
+		// An unknown id throws KeyNotFoundException rather than returning null, also on a node
+		// that never had a child.
+		Entity child = null;
+		if(_children == null || !_children.TryGetValue(id, out child))
+			throw new KeyNotFoundException("Entity '" + GetPath() + "' has no child with id '" + id + "'.");
+		return child;
 	}
 
 	public virtual string GetString(string name)
 	{
-		var value = string.Empty;
-		// TryGetValue sets its out argument to null on a miss, so an absent name yields null, not
-		// the empty string set above.
-		_attributes.TryGetValue(name, out value);
+		string value;
+		// An absent name yields null, not an empty string.
+		TryGetText(name, out value);
 		return value;
 	}
 	
@@ -78,8 +82,17 @@
 		var text = string.Empty;
 		// bool.Parse accepts "True" or "false" in any letter case and throws FormatException for
 		// anything else.
-		if(_attributes.TryGetValue(name, out text))
-			value = bool.Parse(text);
+		if(TryGetText(name, out text))
+		{
+			try
+			{
+				value = bool.Parse(text);
+			}
+			catch(FormatException e)
+			{
+				throw new FormatException(DescribeText(name, text, "is not a boolean"), e);
+			}
+		}
 		return value;
 	}
 	
@@ -87,8 +100,21 @@
 	{
 		var value = 0f;
 		var text = string.Empty;
-		if(_attributes.TryGetValue(name, out text))
-			value = float.Parse(text);
+		if(TryGetText(name, out text))
+		{
+			try
+			{
+				value = float.Parse(text);
+			}
+			catch(FormatException e)
+			{
+				throw new FormatException(DescribeText(name, text, "is not a number"), e);
+			}
+			catch(OverflowException e)
+			{
+				throw new OverflowException(DescribeText(name, text, "is out of range for a float"), e);
+			}
+		}
 		return value;
 	}
 	
@@ -96,9 +122,44 @@
 	{
 		var value = 0;
 		var text = string.Empty;
-		if(_attributes.TryGetValue(name, out text))
-			value = int.Parse(text);
-		return value;
+		if(TryGetText(name, out text))
+		{
+			try
+			{
+				value = int.Parse(text);
+			}
+			catch(FormatException e)
+			{
+				throw new FormatException(DescribeText(name, text, "is not a whole number"), e);
+			}
+			catch(OverflowException e)
+			{
+				throw new OverflowException(DescribeText(name, text, "is out of range for an int"), e);
+			}
+		}
+		return value;
+	}
+
+	// The dictionary exists only once an attribute has been set, so without it every name counts
+	// as absent. A miss leaves text null.
+	private bool TryGetText(string name, out string text)
+	{
+		text = null;
+		return _attributes != null && _attributes.TryGetValue(name, out text);
+	}
+
+	private string DescribeText(string name, string text, string problem)
+	{
+		return "Attribute '" + name + "' of entity '" + GetPath() + "' " + problem + ": '" + text + "'.";
+	}
+
+	// Ids are unique only among siblings, so messages give the ids from the top node down.
+	private string GetPath()
+	{
+		var path = _id;
+		for(var node = _parent; node != null; node = node._parent)
+			path = node._id + "/" + path;
+		return path;
 	}
 	
 	public virtual void ToXmlString(StreamWriter output)
